The asset CPU performance page always asks for its chart data with the same fixed value of 720, so nobody can open it on a shorter stretch and look closely at a recent spike. Let the request carry an optional chartPeriod value, a whole number in the same unit as today's 720, that sets the period the CPU charts cover. The period in use should also be available to the page markup. Requests without the value must behave as they do now, and a value that is not a whole number from 1 to 720 should give the usual 720 rather than an error.

Page_Load parses assetId into AssetId and then calls GetPerformanceMetricChartsData with AssetId, MetricsToRender and the literal 720. The asset comes from the request and the metric list is a field, but the last argument is written into the call. Nothing in the request can influence it, so every visit to the page asks for the same amount of data, whatever the reader is trying to find out.

I read 720 as the length of the charted period, probably in hours, which would make it thirty days. The call does not state the unit, so that still has to be checked in PerformanceController. The design should not depend on my guess, so the new request value uses whatever unit the method already takes, and the comments say so instead of naming hours. For the same reason I avoid named choices such as day or week, because they would be wrong if the unit turned out to be something else.

The page already takes its input through the Request indexer, so an optional chartPeriod value read the same way fits best. Making only the number a public field would let the markup see it, but the visitor would still have no way to choose. I do keep the result in a public field, ChartPeriod, next to AssetId and AssetType, because the markup probably needs it to mark the current choice or build links. The charts can then be narrowed through the URL, and a selector in the markup can follow separately.

For bad input there are two models. The assetId line uses int.Parse and throws, which is reasonable because there is nothing to show without an asset. A chart period is different, since the page has a perfectly good default. I therefore use int.TryParse and return DefaultChartPeriod when the text is missing or is not a whole number. TryParse accepts null and returns false, so a request without chartPeriod needs no separate branch.

The range also needs a decision. Zero and negative numbers do not describe a period, so they fall back to 720. For the upper end I keep 720 as the maximum, because the purpose is to look more closely at a shorter stretch, and I do not know whether the data behind the query goes back any further. With the maximum equal to the default, falling back and clamping give the same answer for large numbers, so one condition covers both ends and one constant holds both meanings. If a longer period is wanted later, the two can be separated.

Some concrete requests show the difference. With assetId=42 and no chartPeriod, the method receives 720 today and still receives 720 afterwards. With assetId=42&chartPeriod=24, the extra value is ignored today and the method receives 720, whereas the new lines pass 24 and set ChartPeriod to 24. With chartPeriod=5000, chartPeriod=0 or chartPeriod=abc, the page asks for 720 both before and after. If chartPeriod appears twice, the indexer joins the values with a comma, TryParse rejects the text, and the default applies again.

The order inside Page_Load matters slightly. I read the period after AssetId is parsed, so a missing or malformed assetId still throws at the same point as now. Two comments also have to change. The one at the top describes what the page reads from the request, so it should mention the optional value. The summary on MetricsToRender says that the list and the class name are what set this page apart from the Memory, Disks and Network pages, and the new option makes that untrue unless it is listed too.

A test should pin down the helper's boundaries: null, an empty string and abc give 720, 1 gives 1, 719 gives 719, 720 gives 720, and 0, -1 and 721 give 720. The helper takes the raw string rather than reading Request itself, which keeps these cases free of a web context, although it is private and a test would have to reach it through the page or by reflection. A check at page level should confirm that the value passed to GetPerformanceMetricChartsData equals ChartPeriod, so that the markup never reports a different period from the one queried.

@@ -1,7 +1,8 @@
 /*
  * Loads everything the asset CPU performance page needs in one Page_Load pass. The permission
  * check runs first, so no repository is queried before it. The page then reads the assetId request
- * value and asks PerformanceController for chart data for its metric list. It also takes the
+ * value and the optional chartPeriod value, and asks PerformanceController for chart data for its
+ * metric list over that period. Without a usable chartPeriod the default is used. It also takes the
  * license from the cache, fetches the asset's menu items and asks AssetController for the asset
  * type. Each result is stored in a public field, and the class keeps no other state between
  * requests.
@@ -51,7 +52,19 @@
     public int AssetType;
 
     /// <summary>
-    /// The metrics sent to the chart query, here only Cpu; in the shown code, this list and the
+    /// The period charted when the request gives no usable chartPeriod, and also the longest one
+    /// the page accepts. The unit is that of the last argument of GetPerformanceMetricChartsData.
+    /// </summary>
+    public const int DefaultChartPeriod = 720;
+
+    /// <summary>
+    /// The period the charts on this page cover, in the same unit as DefaultChartPeriod. Page_Load
+    /// sets it, so the markup can show which period is in use.
+    /// </summary>
+    public int ChartPeriod;
+
+    /// <summary>
+    /// The metrics sent to the chart query, here only Cpu; this list, the chartPeriod option and the
     /// class name are what set this page apart from the Memory, Disks and Network pages.
     /// </summary>
     public List<PerformanceMetricType> MetricsToRender = new List<PerformanceMetricType> { PerformanceMetricType.Cpu };
@@ -67,7 +80,9 @@
         // int.Parse throws if assetId is missing or is not a whole number, so every lookup below
         // depends on a valid numeric id.
         AssetId = int.Parse(Request["assetId"]);
-        MetricData = performanceController.GetPerformanceMetricChartsData(AssetId, MetricsToRender, 720);
+        // Unlike assetId, chartPeriod is optional and never makes the page fail.
+        ChartPeriod = ParseChartPeriod(Request["chartPeriod"]);
+        MetricData = performanceController.GetPerformanceMetricChartsData(AssetId, MetricsToRender, ChartPeriod);
         // The as cast gives null rather than throwing when the cache returns nothing or an object
         // that is not a License.
         License = CacheController.GetFromCache(CacheItem.GetLicense) as License;
@@ -75,4 +90,19 @@
         
         AssetType = assetController.GetAssetType(AssetId);
     }
+
+    /// <summary>
+    /// Turns the chartPeriod request value into the period to chart. A missing value, text that is
+    /// not a whole number and a number outside 1 to DefaultChartPeriod all give DefaultChartPeriod.
+    /// </summary>
+    private static int ParseChartPeriod(string requestValue)
+    {
+        int period;
+        if (!int.TryParse(requestValue, out period) || period < 1 || period > DefaultChartPeriod)
+        {
+            return DefaultChartPeriod;
+        }
+
+        return period;
+    }
 }
